A surface created from knots, control points and a separate weight grid does not evaluate correctly. The weights are stored but have no effect on the evaluated position. The knot vectors are also filled only where the caller's values land, so a range that does not start at zero, or an array that stops at the last distinct knot, leaves wrong end knots.

Points should follow the weights wherever the control weights differ, and both knot ends should repeat the given end values. Equal or all-zero weights must evaluate as they do today, the returned w stays 0, and interpolation output stays unchanged.

The weighted Create takes two things that the plain one does not treat the same way: a weight grid, and knots that are written from index DegU or DegV onward. Both are accepted without complaint, and both lead to a surface that is not the one the caller describes. I treat them as one problem, because a weighted surface is only right when its knots and its weights are both right.

The weights are the plainer half. Create writes them into the w of the control points, so they are kept. GetPoint then multiplies each x, y and z by the basis value from Nu and later by the one from Nv, and never reads w from a control point. The comment above it says as much. Two surfaces that differ only in their weights therefore give the same point everywhere.

A small case shows it. Take degree 1 in both directions, a 2 by 2 grid, knots 0 and 1 each way, x equal to 0 on the first row and 1 on the second, with weights 1 on the first row and 3 on the second. At u = v = 0.5 all basis values are 0.5. The present sums give x = 0.5. With the weights, the numerator is 1.5 and the weight sum is 0.25 times 8, which is 2, so x becomes 0.75. The heavier row pulls the point towards itself, which is what a weight is for.

The knots are the other half. The vector has room for the control point count plus the degree plus 1, and the loops write only as many slots as the caller supplies, starting at the degree. The slots below that index are never written, and neither are those above the last supplied value. They keep whatever the resize leaves, which is probably 0 on a fresh object.

With degree 2, three rows and knots 0 and 1, there are six slots, and the result is probably 0, 0, 0, 1, 0, 0. A knot vector must not decrease, and this one falls from 1 back to 0, so any basis value that looks past the last span is built from wrong differences. With knots 2 and 3 the head goes wrong too: 0, 0, 2, 3, 0, 0. Once the ends are filled, these become 0, 0, 0, 1, 1, 1 and 2, 2, 2, 3, 3, 3.

The obvious value for the missing slots is the nearest supplied knot. Repeating the first value in front gives the first knot a multiplicity of at least degree plus 1, which is what clamps the surface to its edge. Behind the last value the same rule applies. A caller who already supplies the full permitted length fills the last slot alone, so nothing is left to repeat there, and a caller whose first knot is 0 sees the same zeros in front as a fresh vector probably gives.

I considered changing where the knots start, so that this Create copies from index 0 as a full vector would need. That would shift the meaning of every array passed to it today, so the offset stays. An array that is too long still runs off the end in the copy loop exactly as it does now, and an empty array still writes nothing, which matters because there is no first or last knot to repeat.

The filling is the same for U and V apart from the array, the degree and the target vector, so one private helper serves both directions. It always writes every slot when there is at least one knot. That also means a surface that is created again on the same object no longer depends on what its knot vectors held before.

For evaluation I keep the two-stage sum: rows into one value per column, then columns with Nv. What changes is the factor on each control point, which becomes the basis value times w, and a final division by the sum of all basis products times w. Because Create stores x, y and z without scaling them by the weight, multiplying at evaluation time is the right place. Scaling the stored points instead would alter what ControlPoints returns.

The delicate part is points that carry no meaningful w. The plain Create keeps control points as given, and their w may well be 0 or 1 throughout. Dividing by a weight sum of 0 would turn a good surface into NaN. So the weight sum is only used when the weights inside the affected block actually differ. Equal weights cancel in the quotient anyway, so leaving them out loses nothing, and the arithmetic for those surfaces stays exactly what it is today, down to the last digit.

One case remains where the weights differ but their sum is still 0, for example at a corner whose own weight is 0 while its neighbours have others. There the quotient is undefined. I let it fall back to the plain sum, which yields the corner itself and keeps the result finite as it is now. A single value can carry both situations: the sum is reported as 0 when it should not be used.

I prefer deciding from the stored w over remembering which Create was called. The class is marked Serializable and its control points can be replaced through a property, so an extra remembered state would affect saved data and could go stale. The cost is that any surface whose control points carry differing w is now evaluated with them, including one filled by interpolation from data with differing w, if the curve code carries w through. Interpolated w values that are equal only up to rounding can also shift a result in its last digits.

The rest of the program interpolates through GlobalInterpolate and then reads the degrees, the knots and the control points. None of that goes through GetPoint or the weighted Create, so it gets the same values as before. The returned w of GetPoint also stays 0, since a caller may be ignoring it or copying it, and nothing in this problem asks for another value.

Tests should pin the 0.75 example beside the same grid with all weights 1, all weights 0 and all weights 3, each of which must give 0.5. For knots, the degree 2 case with 0 and 1 should hold 0, 0, 0, 1, 1, 1, and the one with 2 and 3 should start and end on the corner control points. A full-length knot array should be stored just as it is passed, and a corner with weight 0 should return a finite point.

@@ -6,6 +6,8 @@
  * then interpolates each column of the data, and then each row of the resulting control points,
  * with those shared parameters and knots. GetPoint finds the span in each direction, evaluates
  * both sets of basis values and sums the affected (DegU+1) by (DegV+1) block of control points.
+ * Where the w values in that block differ, they act as weights and the sum is divided by the
+ * total weight.
  */
 using System;
 
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// The given knots are stored from index DegU (or DegV) onward, so each array may hold at
-        /// most the row (or column) count plus 1 values, and the lower slots are not written here.
+        /// most the row (or column) count plus 1 values. The slots before them repeat the first
+        /// given knot and the slots after them repeat the last one.
         /// The weights are written into the w of the passed control points before that matrix is
-        /// kept.
+        /// kept, and GetPoint evaluates with them.
         /// </summary>
         public void Create(int degU, int degV, double[] notVectorsU, double[] notVectorsV, MatrixPoint4D controlPoints, double[,] weights) {
             Resize(controlPoints.CountRows, controlPoints.CountColumns, degU, degV);
@@ -70,12 +73,8 @@
             DegU = degU;
             DegV = degV;
 
-            for (int i = 0; i < notVectorsU.Length; i++) {
-                _knotU.Vector[i + DegU] = notVectorsU[i];
-            }
-            for (int i = 0; i < notVectorsV.Length; i++) {
-                _knotV.Vector[i + DegV] = notVectorsV[i];
-            }
+            PlaceKnots(notVectorsU, DegU, _knotU);
+            PlaceKnots(notVectorsV, DegV, _knotV);
 
 
             for (int i = 0; i < controlPoints.CountRows; i++) {
@@ -119,6 +118,30 @@
 
             _knotU.Resize(pu + degU + 1);
             _knotV.Resize(pv + degV + 1);
+        }
+
+        /// <summary>
+        /// Writes the given knots into target from index deg onward. The deg slots before them
+        /// repeat the first knot and any slots left after them repeat the last one, so the vector
+        /// never decreases at its ends. For example, deg 2 with knots 2,3 and six slots gives
+        /// 2,2,2,3,3,3. An empty array leaves target as it is.
+        /// </summary>
+        private void PlaceKnots(double[] knots, int deg, VectorDouble target) {
+            if (knots.Length == 0) return;
+
+            for (int i = 0; i < knots.Length; i++) {
+                target.Vector[i + deg] = knots[i];
+            }
+
+            // fill head
+            for (int i = 0; i < deg; i++) {
+                target.Vector[i] = knots[0];
+            }
+
+            // fill tail
+            for (int i = deg + knots.Length; i < target.Vector.Length; i++) {
+                target.Vector[i] = knots[knots.Length - 1];
+            }
         }
 
         /// <summary>
@@ -301,9 +324,11 @@
         }
 
         /// <summary>
-        /// Sums the Nu-weighted control points of the DegU+1 rows into one value for each of the
-        /// DegV+1 columns, then combines those values with Nv. Only x, y and z are accumulated; the
-        /// returned w is 0 and the control weights do not enter.
+        /// Sums the control points of the DegU+1 rows, scaled by Nu, into one value for each of the
+        /// DegV+1 columns, then combines those values with Nv. If the w values of the affected
+        /// control points differ, each point is also scaled by its w and the result is divided by
+        /// the total weight. Equal weights, all zero included, do not enter. Only x, y and z are
+        /// accumulated; the returned w is 0.
         /// </summary>
         public Point4D GetPoint(double u, double v) {
             int spanU = FindSpanU(u);
@@ -312,6 +337,9 @@
             VectorDouble Nu, Nv;
             VectorPoint4D temp = new VectorPoint4D(DegV + 1);
             BasisFuns(u, v, spanU, spanV, out Nu, out Nv);
+
+            // 0 means that the plain sum without weights is used
+            double total = BlockWeight(Nu, Nv, spanU, spanV);
 
             int i = 0;
             for (; i <= DegV; i++) {
@@ -320,9 +348,15 @@
                 temp.Vector[i].z = 0;
                 temp.Vector[i].w = 0;
                 for (int l = 0; l <= DegU; l++) {
-                    temp.Vector[i].x += Nu.Vector[l] * ControlPoints[spanU - DegU + l, spanV - DegV + i].x;
-                    temp.Vector[i].y += Nu.Vector[l] * ControlPoints[spanU - DegU + l, spanV - DegV + i].y;
-                    temp.Vector[i].z += Nu.Vector[l] * ControlPoints[spanU - DegU + l, spanV - DegV + i].z;
+                    Point4D control = ControlPoints[spanU - DegU + l, spanV - DegV + i];
+                    double factor = Nu.Vector[l];
+                    if (total != 0) {
+                        factor *= control.w;
+                    }
+
+                    temp.Vector[i].x += factor * control.x;
+                    temp.Vector[i].y += factor * control.y;
+                    temp.Vector[i].z += factor * control.z;
                 }
             }
 
@@ -334,7 +368,37 @@
                 point.z += Nv.Vector[i] * temp.Vector[i].z;
             }
 
+            if (total != 0) {
+                point.x /= total;
+                point.y /= total;
+                point.z /= total;
+            }
+
             return point;
+        }
+
+        /// <summary>
+        /// Sums the w of the control points affected by the two spans, each scaled by its basis
+        /// values. Returns 0 when all of these w are equal, because equal weights cancel out and
+        /// control points without weights may hold 0 there. A sum that is itself 0 cannot be
+        /// divided by, so the caller treats both cases alike.
+        /// </summary>
+        private double BlockWeight(VectorDouble Nu, VectorDouble Nv, int spanU, int spanV) {
+            double first = ControlPoints[spanU - DegU, spanV - DegV].w;
+            double sum = 0;
+            bool equal = true;
+
+            for (int l = 0; l <= DegU; l++) {
+                for (int i = 0; i <= DegV; i++) {
+                    double w = ControlPoints[spanU - DegU + l, spanV - DegV + i].w;
+                    if (w != first) {
+                        equal = false;
+                    }
+                    sum += Nu.Vector[l] * Nv.Vector[i] * w;
+                }
+            }
+
+            return equal ? 0 : sum;
         }
 
         /// <summary>
